The preview in the Criteria Grouping dialog paints every grouping parenthesis the same blue, whether or not it has a partner. A user building a nested group can't see which bracket is left over, or that a closing one comes before its opening one. Parentheses without a partner should stand out in red while the user edits, and paired ones should stay blue. The opening highlight must also land on the parenthesis itself when other text, such as AND, starts the line. OK and Apply keep working as they do now.

DisplayCriteria rebuilds the preview and then walks the criteria rows, one preview line per row. When the row's LeftParenthesis cell holds text, it selects the opening run, makes it bold and colours it blue. It does the same for the closing run when the RightParenthesis cell holds text. Each row is treated on its own, so nothing carries over from one line to the next, and no line knows whether a bracket opened earlier is still waiting to be closed.

That is the gap. Grouping is about how brackets pair up across rows, and this dialog exists to set that grouping. A blue bracket tells the user only that it is a bracket. Counting them by eye works for two rows, but it gets unreliable once groups are nested. The preview already has each bracket's position in hand at the moment it paints it, so it is the natural place to show which ones have no partner.

Take the preview text "((A = 1\nAND B = 2)", where the first row's cell holds two opening brackets and the second row's holds one closing bracket. Today the brackets at 0, 1 and 17 all turn blue. With the pairing in place, the first row puts 0 and 1 on a stack, and the closing bracket at 17 takes 1 off again. Position 0 is left over and is painted red, while 1 and 17 stay blue.

Comparing totals would not be enough. In "A = 1)\nAND (B = 2" there is one bracket of each kind, so a simple count says all is well. The closing bracket at 5 has nothing open before it, though, and the opening one at 11 is never closed. A stack notices both: 5 finds the stack empty and goes straight on the unmatched list, and 11 is still on the stack when the rows run out. Both end up red.

That same text exposes a second weakness that I have to deal with, because pairing needs true positions. The opening code assumes the bracket sits at begin. For the second line begin is 7, the A of AND. The counter starts at 1, the next character is N, so the loop stops at once and the letter A is made bold and blue. If I recorded that position, I would later paint a letter red and call it a bracket.

So I look for the first opening bracket between begin and maxLength instead of taking begin on trust. When the line does start with a bracket, the search returns begin and the blue run is the same as before. When AND or anything else comes first, the highlight moves to the bracket. How often the builder puts the joining word at the front of a line is still to be checked, but the search is right either way.

The closing side already searches backward over the line, from maxLength down to begin plus one, and I keep that range as it is. What changes is the case where nothing is found. At the moment a result of -1 goes straight into an index of -2 and throws. With the new condition the row gets no closing highlight, and the pairing ignores it. The opening side behaves the same way when its search finds nothing.

Not every bracket in a painted run belongs to the grouping. A line such as "A IN (1, 2))" ends in a run of two, but only the outer one comes from the user's cell; the inner one closes the value list. If both counted as closers, the stack would lose one entry too many, and some later bracket would be accused wrongly. I therefore cap the number taking part at the count of matching characters in the cell itself.

That cap also decides which characters count. Grouping brackets wrap the criterion from the outside, so on the left they are the first ones of the run, and on the right they are the last ones. The blue highlight still covers the whole run, as it does today, because recolouring list brackets is a separate question. I assume the cells store the brackets literally, which is probably so given the drop-down choices, but it deserves a quick check against the table.

The closing brackets of one run are paired from left to right. With a single bracket open and a run of two, the inner closer takes the partner and the outer one is reported, which matches how a reader sees nesting. For leftover opening brackets the stack gives the equivalent answer: the innermost one is matched first, so the outermost remains. In both cases the red mark falls on the bracket that is most likely the extra one.

I paint the red after the loop, not during it. An opening bracket can't be judged until every row has been read, because its partner may come several lines later. Closing brackets could be coloured at once, but gathering both kinds and marking them together keeps the rule in a single spot. Selecting and colouring text doesn't alter the characters, so positions recorded early in the loop are still valid when the marking happens.

I also considered leaning on ValidateReport while the user edits. It probably knows when brackets don't balance, but the call this dialog relies on answers with an exception and a message, not with positions in the preview text. It may complain about other things as well. I leave it as the gate for OK and Apply and keep the colouring as a visual aid. Nothing new blocks the user, and CriteriaUltraGrid still constructs the dialog with just the main form.

One limit stays. If there are more rows than preview lines, begin and maxLength become -1, and a row with an opening bracket then fails: today in Select, afterwards in the search. That mismatch between table and text is a separate problem, and hiding it here would only make the colours misleading. I also keep the red brackets bold, since they already sit inside bold runs and a change of weight would make the text jump as brackets gain and lose partners.

Tests should pin the colour at each position for a handful of texts. A balanced pair across two rows stays blue throughout. The two examples above give red at 0 and at 5 and 11 respectively. A single row with brackets on both ends pairs with itself, because the opening side is handled first. A list value with one grouping closer shows no red when its opener is present, and a line starting with AND leaves that word unpainted.

@@ -2,13 +2,15 @@
  * Lets the user change how the main form's criteria rows are grouped with parentheses, in a grid
  * bound directly to the main form's live CriteriaDataTable, and shows a read-only preview of the
  * generated WHERE clause. Load takes a copy of the table; each grid edit enables Apply and
- * rebuilds the preview, where parentheses and field names are highlighted line by line. OK and
+ * rebuilds the preview, where parentheses and field names are highlighted line by line and
+ * grouping parentheses without a partner are shown in red. OK and
  * Apply both validate through ValidateReport, and the user can keep invalid criteria by answering
  * Yes to a warning. Apply also replaces the saved copy. Any close that does not end with
  * DialogResult.OK clears the live table and merges the saved copy back, so that copy is the only
  * undo for edits written straight into the shared table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -348,7 +350,7 @@
 			//------------------------------------------------------------------
 			Font currentFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			// Shared by the parenthesis and field-name highlights. Parentheses are also coloured
-			// blue, and field names stay black.
+			// blue, or red when they have no partner, and field names stay black.
 			Font boldFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 
 			//------------------------------------------------------------------
@@ -376,6 +378,14 @@
 
 
 			//------------------------------------------------------------------
+			//keep track of the grouping parens across all of the criteria
+			//------------------------------------------------------------------
+			// Positions in the preview text of opening parentheses that are not closed yet.
+			Stack<int> openParens = new Stack<int>();
+			// Positions of closing parentheses that had nothing left to close.
+			List<int> unmatchedParens = new List<int>();
+
+			//------------------------------------------------------------------
 			//walk the list of criteria and bold the parens
 			//------------------------------------------------------------------
 			for(int j = 0; j < _mainForm.ReportDataSet.CriteriaDataTable.Rows.Count; j++)
@@ -416,22 +426,33 @@
 				//--------------------------------------------------------------
 				//first parms
 				//--------------------------------------------------------------
-				if(row[Convert.ToInt32(CriteriaDataTableColumns.LeftParenthesis, CultureInfo.InvariantCulture)].ToString().Length != 0)
-				{
-					// Assumes the line starts with '(' at begin and counts the following '('
-					// characters. For the line "((A = 1", Text[1] is '(' so the count becomes 2,
-					// and Text[2] is 'A', which stops the loop.
+				string leftParens = row[Convert.ToInt32(CriteriaDataTableColumns.LeftParenthesis, CultureInfo.InvariantCulture)].ToString();
+				// The opening run starts at the first '(' on the line. Text in front of it, such as
+				// a leading AND, is stepped over.
+				int firstParen = leftParens.Length == 0 ? -1 : criteriaPreview.Text.IndexOf('(', begin, maxLength - begin + 1);
+				if(firstParen != -1)
+				{
+					// Counts the '(' characters that follow the first one. For the line "((A = 1",
+					// Text[1] is '(' so the count becomes 2, and Text[2] is 'A', which stops the
+					// loop.
 					int parensCount = 1;
-					while(criteriaPreview.Text[begin + parensCount] == '(')
+					while(criteriaPreview.Text[firstParen + parensCount] == '(')
 					{
 						//------------------------------------------------------
 						//just to cycle
 						//------------------------------------------------------
 						parensCount += 1;
 					}
+					// Only as many parentheses as the cell holds belong to the grouping. They are
+					// the outermost ones, so they come first in the run.
+					int groupingCount = Math.Min(parensCount, leftParens.Count(c => c == '('));
+					for(int k = 0; k < groupingCount; k++)
+					{
+						openParens.Push(firstParen + k);
+					}
 					// Selects the whole run of opening parentheses so they can be formatted
 					// together.
-					this.criteriaPreview.Select(begin, parensCount);
+					this.criteriaPreview.Select(firstParen, parensCount);
 					criteriaPreview.SelectionFont = boldFont;
 					criteriaPreview.SelectionColor = Color.Blue;
 				}
@@ -439,13 +460,14 @@
 				//--------------------------------------------------------------
 				//end parens
 				//--------------------------------------------------------------
-				if(row[Convert.ToInt32(CriteriaDataTableColumns.RightParenthesis, CultureInfo.InvariantCulture)].ToString().Length != 0)
+				string rightParens = row[Convert.ToInt32(CriteriaDataTableColumns.RightParenthesis, CultureInfo.InvariantCulture)].ToString();
+				// Searches backward from maxLength over maxLength - begin characters, which
+				// covers indices begin+1 through maxLength. For "A = 1))\n", with begin 0 and
+				// maxLength 7, last is 6. A line without a ')' is left unformatted.
+				last = rightParens.Length == 0 ? -1 : criteriaPreview.Text.LastIndexOf(')', maxLength, maxLength - begin);
+				if(last != -1)
 				{
 					int parensCount = 1;
-					// Searches backward from maxLength over maxLength - begin characters, which
-					// covers indices begin+1 through maxLength. For "A = 1))\n", with begin 0 and
-					// maxLength 7, last is 6. This relies on the line containing a ')'.
-					last = criteriaPreview.Text.LastIndexOf(')', maxLength, maxLength - begin);
 					// Walks left through adjacent ')' characters. In the example, Text[5] is ')'
 					// so the count becomes 2, and Text[4] is '1', which stops the loop.
 					while(criteriaPreview.Text[last - parensCount] == ')')
@@ -455,6 +477,9 @@
 						//------------------------------------------------------
 						parensCount += 1;
 					}
+					// The run can also hold the end of a value list, as in "A IN (1, 2))", so only
+					// as many parentheses as the cell holds are paired.
+					PairClosingParens(last, Math.Min(parensCount, rightParens.Count(c => c == ')')), openParens, unmatchedParens);
 					// Starts the selection at the leftmost closing parenthesis. In the example
 					// that is 6 - 2 + 1 = 5, with a length of 2, which covers indices 5 and 6.
 					this.criteriaPreview.Select(last - parensCount + 1, parensCount);
@@ -505,6 +530,44 @@
 					//----------------------------------------------------------
 					begin = -1;
 					maxLength = -1;
+				}
+			}
+
+			//------------------------------------------------------------------
+			//show the parens without a partner in red
+			//------------------------------------------------------------------
+			// Whatever is still open after the last row was never closed.
+			unmatchedParens.AddRange(openParens);
+			foreach(int position in unmatchedParens)
+			{
+				this.criteriaPreview.Select(position, 1);
+				criteriaPreview.SelectionFont = boldFont;
+				criteriaPreview.SelectionColor = Color.Red;
+			}
+		}
+
+		//-----------------------------------------------------------------------
+		/// <summary>
+		/// Pair the closing parentheses of one criteria line, from left to right,
+		/// with the opening ones that are still waiting.
+		/// </summary>
+		/// <parm name="last">position of the rightmost closing parenthesis</parm>
+		/// <parm name="count">number of closing parentheses to pair</parm>
+		/// <parm name="openParens">positions that are not closed yet</parm>
+		/// <parm name="unmatchedParens">receives positions without a partner</parm>
+		//-----------------------------------------------------------------------
+		private static void PairClosingParens(int last, int count, Stack<int> openParens, List<int> unmatchedParens)
+		{
+			for(int position = last - count + 1; position <= last; position++)
+			{
+				if(openParens.Count > 0)
+				{
+					// Closes the innermost group that is still open.
+					openParens.Pop();
+				}
+				else
+				{
+					unmatchedParens.Add(position);
 				}
 			}
 		}
